The Trados project creation form accepts any combination of values without comment. A user can leave the project name or template empty, pick a due date that has already passed, choose the source language as a target too, or point at a folder with nothing to translate, and the form says nothing. Show on the form, in plain words, what still has to be filled in or corrected, and keep that up to date as the relevant fields change. It should only inform: every value accepted today must still be accepted, and nothing should be blocked.

The setters for `Name`, `Term`, `LanguageSource`, `OnlyAnalyze`, `Folder`, `FolderRecursive` and `ProjectTemplate` all do the same two things: they store the value in a backing field and raise `PropertyChanged` for their own name. None of them looks at the value. `TargetLanguages` does even less, because it is an auto-property and announces nothing when the list is replaced. The object therefore holds everything needed to judge whether the form is usable, but it never passes that judgement on to the user.

The cause is that the problems involve more than one value. An empty name can be seen at a glance. Whether a folder contains files depends on `Folder` and `FolderRecursive` together, and whether a target language makes sense depends on `LanguageSource` as well. No single editor can show that, so the form object, which owns all these values, is the right place for it. I want one read-only text, `SetupProblems`, captioned "Still to complete", with one line per problem and an empty string when there is none.

Validation rules that refuse the form would be the obvious alternative in XAF. I decide against them because they change what the form accepts. It is possible that some users rely on the template to supply something they leave empty here, and the code that creates the project still has to be checked for that. A text that informs gives most of the benefit without turning away input that goes through today. If stricter behaviour is wanted later, the same conditions can serve as its starting point.

I compute the text when it is read instead of storing it. A stored copy would have to be refreshed in every setter and could disagree with the fields after a missed update. With a computed getter, only the notification has to be right. For that I add `OnSetupPropertyChanged`, which raises the changed property first and `SetupProblems` second. Both go through the existing `OnPropertyChanged`, so the field is already stored when the view reads the text again.

I could raise the extra notification inside `OnPropertyChanged` itself and leave the setters alone. That would recompute the text for the description and the customer too, which play no part in it. Since the folder check goes to the disk, a recomputation is not free, particularly on a network share. Calling the new method only from the setters that matter keeps the disk out of unrelated typing and shows in each setter whether its value counts.

`TargetLanguages` needs a backing field so that assigning it can notify. It keeps its type, its caption and its `LanguagePairSelector` editor alias. What a caller can notice is that replacing the list now raises `PropertyChanged` for `TargetLanguages`, which it does not do today. The comment above the property states the opposite, so it has to be rewritten. Adding an item to the existing list in place still raises nothing. In that case the text catches up at the next read, and the comment says so.

Some code already listens to this object: the template selector editor subscribes to `PropertyChanged` and reads `TemplatesFolder`. It will now receive additional events carrying the names `SetupProblems` and `TargetLanguages`. Its handler probably filters on the property name, but that should be checked, because a handler that reloads the templates on any event would now do so more often. The language selector reads `AvailableLanguages`, which I leave alone.

The due date needs some care. `Term` is nullable, and an empty due date is not a problem, since nothing marks it as required. The lifted comparison `fTerm < DateTime.Today` gives false for null, which is the result I want. Comparing with `Today` rather than `Now` matters because a date picked without a time is midnight, and a due date of today would otherwise count as past from the first moment of the day. When `OnlyAnalyze` is set, the caption says the project is deleted after the report, so a due date has no meaning and I skip the check. This is why `OnlyAnalyze` also has to refresh the text.

For the languages, an empty or null target list gives one message. If there are targets and the source language is among them, there is a different message. The list holds `object`, so I use `Contains` rather than casting, and an item of an unexpected type simply does not match. The match relies on `Equals`, which probably means the same instance from the same object space. If the editor ever supplied copies, the check would stay silent, which is acceptable for a hint.

The folder check distinguishes a blank path, a path that does not exist and a folder without files. `Directory.Exists` returns false for malformed paths instead of throwing, so half-typed input is safe. For the files I use `EnumerateFiles` with `Any`, which stops at the first file instead of listing the whole tree. Only a tree without files is walked completely. If subfolders are excluded and the top level has no files but does have subfolders, the message suggests including them, because that is the most likely oversight.

A property getter that throws while the view is binding would be far worse than a missing hint. Enumeration can fail on a folder without read permission or on a share that disappears halfway, so I catch `UnauthorizedAccessException` and `IOException` and report that the folder could not be read completely. I keep the catch to those two types, so that a programming error in the check still surfaces. With subfolders included, one unreadable subfolder can trigger this message even though a later one has files, and the wording stays true in that case.

Take a freshly opened form on which the user only enters a name, setting `Name` to "Manual". Under the present lines that raises one event, for `Name`, and the form says nothing about the other fields. Under the new lines a second event follows for `SetupProblems`, and the text has four lines: choose a source language, choose at least one target language, choose the folder with files, and choose a project template. The due date is null and adds no line.

As a second example, suppose `Folder` names an existing directory that holds no files but has one subfolder with a single document, and `FolderRecursive` is false. Today the path is stored and announced and nothing more happens. With the new lines, the text says that the folder itself has no files and suggests including subfolders. When the user sets `FolderRecursive` to true, the enumeration covers all directories, finds the document, and the folder line disappears.

Tests should pin the conditions at their edges: a due date of yesterday produces a line, while today and null do not, and neither does yesterday with `OnlyAnalyze` set. They should cover the source language among the targets, the folder cases using a temporary directory, and a completely filled form giving an empty string. One more test should record the events and confirm that setting `TargetLanguages` raises its own name followed by `SetupProblems`, while setting `Description` raises only `Description`. The text has at most six lines, one per topic, so a row count of 6 on the editor is enough.

@@ -5,7 +5,9 @@
  * collections are created in the constructor, so the view never binds to null. The templates
  * folder is the one value that leaves the object: it is read from application settings at
  * construction and written back whenever it is set to a non-blank value. The language lookup list
- * needs the object space that XAF assigns through IObjectSpaceLink.
+ * needs the object space that XAF assigns through IObjectSpaceLink. SetupProblems tells the user
+ * in plain words what is still missing or doubtful on the form. It only informs: no setter
+ * rejects a value because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         string fDescription;
         DateTime? fTerm;
         Language fLanguageSource;
+        List<object> fTargetLanguages;
         string fCustomer;
         bool fOnlyAnalyze;
         string fFolder;
@@ -54,6 +57,17 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// For setters whose value SetupProblems depends on: announces the property itself and
+        /// then the text computed from it. Other setters call OnPropertyChanged directly, because
+        /// computing the text looks into the folder on disk.
+        /// </summary>
+        private void OnSetupPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(SetupProblems));
         }
 
         public NPTradosProjectCreate()
@@ -74,7 +88,7 @@
         public string Name
         {
             get { return fName; }
-            set { fName = value; OnPropertyChanged(nameof(Name)); }
+            set { fName = value; OnSetupPropertyChanged(nameof(Name)); }
         }
 
         [XafDisplayName("Project description")]
@@ -88,22 +102,27 @@
         public DateTime? Term
         {
             get { return fTerm; }
-            set { fTerm = value; OnPropertyChanged(nameof(Term)); }
+            set { fTerm = value; OnSetupPropertyChanged(nameof(Term)); }
         }
 
         [XafDisplayName("Source language")]
         public Language LanguageSource
         {
             get { return fLanguageSource; }
-            set { fLanguageSource = value; OnPropertyChanged(nameof(LanguageSource)); }
-        }
-
-        /// <summary>
-        /// Auto-property without change notification, so replacing the list raises no
-        /// PropertyChanged. Its items are typed as object, so consumers have to cast them.
+            set { fLanguageSource = value; OnSetupPropertyChanged(nameof(LanguageSource)); }
+        }
+
+        /// <summary>
+        /// Replacing the list raises PropertyChanged, but adding or removing items in place does
+        /// not; SetupProblems then reflects them the next time it is read. The items are typed as
+        /// object, so consumers have to cast them.
         /// </summary>
         [XafDisplayName("Target languages"), EditorAlias("LanguagePairSelector")]
-        public List<object> TargetLanguages { get; set; }
+        public List<object> TargetLanguages
+        {
+            get { return fTargetLanguages; }
+            set { fTargetLanguages = value; OnSetupPropertyChanged(nameof(TargetLanguages)); }
+        }
 
         [XafDisplayName("Customer")]
         public string Customer
@@ -116,21 +135,21 @@
         public bool OnlyAnalyze
         {
             get { return fOnlyAnalyze; }
-            set { fOnlyAnalyze = value; OnPropertyChanged(nameof(OnlyAnalyze)); }
+            set { fOnlyAnalyze = value; OnSetupPropertyChanged(nameof(OnlyAnalyze)); }
         }
 
         [XafDisplayName("Folder with files for translation"), EditorAlias("FolderBrowseEditor")]
         public string Folder
         {
             get { return fFolder;  }
-            set { fFolder = value; OnPropertyChanged(nameof(Folder)); }
+            set { fFolder = value; OnSetupPropertyChanged(nameof(Folder)); }
         }
 
         [XafDisplayName("Include subfolders")]
         public bool FolderRecursive
         {
             get { return fFolderRecursive; }
-            set { fFolderRecursive = value; OnPropertyChanged(nameof(FolderRecursive)); }
+            set { fFolderRecursive = value; OnSetupPropertyChanged(nameof(FolderRecursive)); }
         }
 
         [XafDisplayName("Templates folder"), EditorAlias("FolderBrowseEditor")]
@@ -154,7 +173,7 @@
         public string ProjectTemplate
         {
             get { return fProjectTemplate; }
-            set { fProjectTemplate = value; OnPropertyChanged(nameof(ProjectTemplate)); }
+            set { fProjectTemplate = value; OnSetupPropertyChanged(nameof(ProjectTemplate)); }
         }
 
         [XafDisplayName("Translation memories")]
@@ -162,6 +181,94 @@
         [XafDisplayName("Termbases")]
         public BindingList<TranslationTermbase> Termbases { get; set; }
 
+        /// <summary>
+        /// One line for each problem found in the current values, or an empty string when there is
+        /// none. Computed on every read, so it never disagrees with the fields.
+        /// </summary>
+        [XafDisplayName("Still to complete"), ModelDefault("RowCount", "6")]
+        public string SetupProblems
+        {
+            get { return string.Join(Environment.NewLine, FindSetupProblems()); }
+        }
+
+        /// <summary>
+        /// Returns at most one message per topic, in the order of the fields on the form.
+        /// </summary>
+        private IEnumerable<string> FindSetupProblems()
+        {
+            if (Helpers.Helpers.IsNullOrWhiteSpace(fName))
+            {
+                yield return "Enter a project name.";
+            }
+
+            // The due date is optional, and it has no meaning for a project that is deleted right
+            // after the analysis. A due date of today is still accepted.
+            if (!fOnlyAnalyze && fTerm < DateTime.Today)
+            {
+                yield return "The due date has already passed.";
+            }
+
+            if (fLanguageSource == null)
+            {
+                yield return "Choose a source language.";
+            }
+
+            if (fTargetLanguages == null || fTargetLanguages.Count == 0)
+            {
+                yield return "Choose at least one target language.";
+            }
+            else if (fLanguageSource != null && fTargetLanguages.Contains(fLanguageSource))
+            {
+                yield return "The source language is also chosen as a target language.";
+            }
+
+            string folderProblem = FindFolderProblem();
+            if (folderProblem != null)
+            {
+                yield return folderProblem;
+            }
+
+            if (Helpers.Helpers.IsNullOrWhiteSpace(fProjectTemplate))
+            {
+                yield return "Choose a project template.";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the folder offers at least one file under the current subfolder option.
+        /// </summary>
+        private string FindFolderProblem()
+        {
+            if (Helpers.Helpers.IsNullOrWhiteSpace(fFolder))
+            {
+                return "Choose the folder with files for translation.";
+            }
+            if (!System.IO.Directory.Exists(fFolder))
+            {
+                return "The folder with files for translation does not exist.";
+            }
+
+            try
+            {
+                var searchOption = fFolderRecursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+                // Enumerating stops at the first file, so large folders are not listed completely.
+                if (System.IO.Directory.EnumerateFiles(fFolder, "*", searchOption).Any())
+                {
+                    return null;
+                }
+                if (!fFolderRecursive && System.IO.Directory.EnumerateDirectories(fFolder).Any())
+                {
+                    return "The folder itself contains no files. Include subfolders or choose another folder.";
+                }
+                return "The folder with files for translation contains no files.";
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                // The view reads this while binding, so an unreadable folder must not throw.
+                return "The folder with files for translation could not be read completely.";
+            }
+        }
+
         [Browsable(false)]
         public List<Language> AvailableLanguages
         {
